The main window's handlers repeat themselves. The "wait for the install" warning and the check behind it are written out both in the close button handler and in the Closing handler. The close button handler has two separate exit calls, and double clicks are swallowed by two identical branches keyed on bare hex numbers. Anyone changing one copy can easily miss the other. State each of these rules once and make the window-message checks readable. Behaviour must stay exactly as it is: same warnings, same buttons, same exit rules, same dragging by the background.

The plainest duplication is the install guard. `closeButton1_Click` tests `DataHolder.Installing`, shows `WaitInstallMessage` with an OK button and a warning icon, and returns. `DHForm_Closing` tests the same flag and shows the same box with the same arguments, the only difference being that it sets `e.Cancel` instead of returning. The rule is "no leaving during an install", and it has two copies that have to be kept alike by hand.

It is tempting to drop the check from the button and let the Closing handler do the work. That would be wrong: in Windows Forms, `Application.Exit` does not raise the older `Closing` event, which is the one the handler's `CancelEventArgs` signature fits. A click on the button during an install would then exit straight through. Both routes need the guard, so the right move is to share it, and to leave a comment saying why two callers exist so nobody later removes one as redundant.

So I want one method, `RefuseWhileInstalling`, that returns false when no install is running, and otherwise shows the warning and returns true. The button returns on true; the Closing handler sets `e.Cancel` to true. I keep that assignment inside an `if` instead of writing `e.Cancel = RefuseWhileInstalling()`, because the direct form would write false over a cancellation some earlier subscriber had already made. The present code never does that, and the new code must not either.

One small ordering point follows. Today `e.Cancel` is set before the message box opens; afterwards it is set once the box closes. The event arguments are only read after the handler returns, so the outcome is the same. The flag could also turn false while the box is open, if the install finishes meanwhile. The present code has already decided to cancel by then, and the helper has too, since it reads the flag once and returns true after the warning regardless.

The second repetition is the message box call itself. Three calls in these handlers share the title and the warning icon and vary only in text and buttons. A thin `ShowWarning` taking those two and returning the `DialogResult` covers all three. I keep the fully qualified `System.Windows.Forms.MessageBox` inside it, as the present calls do, because a short name could probably clash with the WPF class of the same name.

The close button's second half nests deeper than its rule deserves. On the `driverScan_Download` page it asks a Yes/No question and exits on Yes; on any other page it exits in an `else`. Turned round, there is a single reason to stay: the page is the download page and the answer is not Yes. That becomes an early return, followed by one `Application.Exit`. The short-circuit `&&` matters here, because the question must only appear on the download page.

Taking values through it: with `Installing` false and the current code `driverScan_Download`, a Yes today enters the inner `if` and exits, while a No falls out of the handler. In the new form Yes makes the inequality false, so control reaches the exit, and No returns early. With the code `driverScan_Scan`, today's `else` exits without asking; in the new form the page comparison is false, `ShowWarning` is never called, and the same exit runs.

The redirect handler and the close button both dig out `UIManager.Instance.CurrentContent.Code` to compare it with a page code. A small `IsCurrentPage` lets both read as the question they ask. The redirect handler negates it, and `!(a == b)` on strings gives the same answer as `a != b`, so `Installing` is still cleared for every page except `driverScan_Install`. I leave the page codes as literals at their call sites; each of these two is compared once here, and naming them would add indirection without removing a copy.

In `WndProc`, two branches with identical bodies swallow 0x0203 and 0x00A3, the left-button double click on the client and non-client areas. One condition joined with `||` says this once. The numbers get their usual Win32 names as private constants, along with 0x84 for the hit test and 1 for the client-area answer. `ProgressPanel.HTCAPTION` is already named and stays where it is; I am not assuming that class offers the other values.

The hit-test block is an `if` inside an `if` with nothing else in it, so it folds into one condition. The order of the operands is important: the message test has to come first. Casting `m.Result` to `int` can overflow on a 64-bit process when some other message returns a large value, and with `&&` the cast still happens only for hit tests, as it does now. For message 0x84 with a result of 1, both forms replace the result with `HTCAPTION`; for 0x84 with any other result, say 2, both leave it alone. A 0x0203 still returns before `base.WndProc` is reached.

Nothing that other code relies on should move. The program and its tests construct the form with a list of arguments and use its `Tips` and `blockerPanel` members, and those keep their names and access. The helpers and constants are all private, and the helpers are static because none of them touches instance state; they read the same shared objects the handlers already read.

For tests, the cheap cases need no dialog. Raising Closing with `Installing` false should leave `Cancel` as it came in, both for false and for an already true value. A redirect away from the install page should clear `Installing`, and one to it should leave the flag set. Passing a hit-test message over bare background should come back as `HTCAPTION`. The refusal paths open a modal box, so covering them means answering that box from the test; a manual check of the button and Alt+F4 during an install is probably enough.

@@ -37,6 +37,12 @@
 		private BackgroundWorker advertisementsWorker;
 		internal ProgressPanel blockerPanel;
 
+		// Window messages and the hit-test answer that WndProc looks at.
+		private const int WM_NCHITTEST = 0x0084;
+		private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const int HTCLIENT = 1;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -167,28 +173,19 @@
 		{
 			try
 			{
-				if (m.Msg == 0x0203)
-				{ //ignore double clicks
+				//ignore double clicks, on the client area and on the non-client area
+				if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_NCLBUTTONDBLCLK)
 					return;
-				}
-
-				if (m.Msg == 0x00A3)
-				{  //ignore double clicks on the non-client area
-					return;
-				}
 
 
 				base.WndProc(ref m);
 
 				//let the window be dragged by its client area
-				if (m.Msg == 0x84)
-				{
-					// After the base handler answers a hit test, a client-area answer of 1 becomes
-					// ProgressPanel.HTCAPTION, so pressing on bare background drags the borderless
-					// form like a title bar.
-					if ((int)m.Result == 0x1)
-						m.Result = (IntPtr)ProgressPanel.HTCAPTION;
-				}
+				// After the base handler answers a hit test, an answer of HTCLIENT becomes
+				// ProgressPanel.HTCAPTION, so pressing on bare background drags the borderless
+				// form like a title bar.
+				if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT)
+					m.Result = (IntPtr)ProgressPanel.HTCAPTION;
 			}
 			catch
 			{
@@ -236,7 +233,7 @@
 		{
 			// Moving to any page other than the install page clears Installing, which lets the
 			// close button and the Closing handler allow exit again.
-			if (UIManager.Instance.CurrentContent.Code != "driverScan_Install")
+			if (!IsCurrentPage("driverScan_Install"))
 				DataHolder.Installing = false;
 			ContentControl c = UIManager.Instance.CurrentContent as ContentControl;
 			if (c != null)
@@ -245,36 +242,46 @@
 			}
 		}
 
+		private static bool IsCurrentPage(string code)
+		{
+			return UIManager.Instance.CurrentContent.Code == code;
+		}
+
+		private static DialogResult ShowWarning(string text, MessageBoxButtons buttons)
+		{
+			return System.Windows.Forms.MessageBox.Show(text, "DriverHound", buttons, MessageBoxIcon.Warning);
+		}
+
+		// Warns and returns true while an install is running. The close button and the Closing
+		// handler both need to ask, because Application.Exit does not raise Closing.
+		private static bool RefuseWhileInstalling()
+		{
+			if (!DataHolder.Installing)
+				return false;
+
+			ShowWarning(Properties.Resources.WaitInstallMessage, MessageBoxButtons.OK);
+			return true;
+		}
+
 		private void closeButton1_Click(object sender, EventArgs e)
 		{
-			if (DataHolder.Installing)
-			{
-				System.Windows.Forms.MessageBox.Show(Properties.Resources.WaitInstallMessage, "DriverHound", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (RefuseWhileInstalling())
 				return;
-			}
 
 			// During a download, exit needs a Yes; No keeps the app running. Any other page exits
 			// at once.
-			if (UIManager.Instance.CurrentContent.Code == "driverScan_Download")
-			{
-				var result = System.Windows.Forms.MessageBox.Show(Properties.Resources.DownloadingMessage, "DriverHound", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-				if (result == DialogResult.Yes)
-				{
-					System.Windows.Forms.Application.Exit();
-				}
-			}
-			else
-				System.Windows.Forms.Application.Exit();
+			if (IsCurrentPage("driverScan_Download") &&
+				ShowWarning(Properties.Resources.DownloadingMessage, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			System.Windows.Forms.Application.Exit();
 		}
 
 		void DHForm_Closing(object sender, CancelEventArgs e)
 		{
-			if (DataHolder.Installing)
-			{
-				//Cancel closing
+			//Cancel closing
+			if (RefuseWhileInstalling())
 				e.Cancel = true;
-				System.Windows.Forms.MessageBox.Show(Properties.Resources.WaitInstallMessage, "DriverHound", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
 		}
 
 		private void minimizeButton1_Click(object sender, EventArgs e)
